Baby croakers flee slugcats but not the creatures that actually hunt them. Blue lizards, white lizards and leviathans are set up to eat them, but the croaker keeps its inherited lizard attitude toward those predators and can wander into them. It should flee them.

EstablishRelationships sets up the croaker's side and the other creatures' side of each pairing. For scavengers it does both directions, with Ignores and IgnoredBy. For flies it also pairs both directions, with Eats and FearedBy. The predators are handled one-sidedly. The calls EatenBy for BlueLizard, BigEel and WhiteLizard only make those creatures treat the croaker as food. The croaker's own relationship toward them is never set, so it falls back to whatever the template bred from the lizard template gives. That is probably the generic lizard-to-lizard attitude, not fear. The result is prey that does not run from its hunters, while it does run from a slugcat at intensity 1f. That is backwards for a small creature that the comment and the pack setup treat as weak.

The fix that fits the file's own pattern is to pair each EatenBy with a Fears toward the same creature, the way flies are paired both ways. I keep the EatenBy intensities as they are (0.30f, 0.20f, 0.30f) so the predators hunt exactly as hard as today. I also keep the fear of slugcats unchanged. For the fear strength I give the big eel 1f, matching the slugcat fear, because being caught by it means being swallowed whole. The two lizards get 0.6f, so the croaker still backs away from them but does not panic as hard as it does from the eel. I could have derived the fear from the eat intensities, but those describe the predator's interest, not the danger to the croaker.

As an example, a white lizard entering the croaker's room today gets an Eats relationship toward it at 0.30f. The croaker gets no relationship toward the lizard from this method, so it keeps its inherited lizard attitude. Afterwards the lizard still eats at 0.30f and the croaker fears it at 0.6f. For a leviathan the eat intensity stays at 0.20f and the croaker's fear becomes 1f.

Scavenger, fly, pack and slugcat relationships stay untouched. The comment at the top of the method describes the two-way pairings, so it needs to mention predators too. A test should pin down that the croaker's relationship toward each of the three predators is Afraid with those intensities, and that the predators' Eats intensities are unchanged.

@@ -68,7 +68,8 @@
     public override void EstablishRelationships()
     {
         // Scavengers and baby croakers ignore each other in both directions, while flies both fear
-        // and are eaten by it.
+        // and are eaten by it. Likewise, the creatures that eat baby croakers are feared by them in
+        // return.
         Relationships rels = new Relationships(CreatureTemplateType.BabyCroaker);
 
         rels.Fears(CreatureTemplate.Type.Slugcat, intensity: 1f);
@@ -79,9 +80,16 @@
         // Baby croakers group into packs with their own kind.
         rels.IsInPack(CreatureTemplateType.BabyCroaker, intensity: 1f);
 
+        // Each predator is paired with a fear of it, so the baby croaker flees instead of keeping
+        // the attitude it inherits from the lizard template.
         rels.EatenBy(CreatureTemplate.Type.BlueLizard, intensity: 0.30f);
+        rels.Fears(CreatureTemplate.Type.BlueLizard, intensity: 0.6f);
+
         rels.EatenBy(CreatureTemplate.Type.BigEel, intensity: 0.20f);
+        rels.Fears(CreatureTemplate.Type.BigEel, intensity: 1f);
+
         rels.EatenBy(CreatureTemplate.Type.WhiteLizard, intensity: 0.30f);
+        rels.Fears(CreatureTemplate.Type.WhiteLizard, intensity: 0.6f);
 
         rels.Eats(CreatureTemplate.Type.Fly, intensity: 1f);
         rels.FearedBy(CreatureTemplate.Type.Fly, intensity: 1f);
